Callers can play, stop and destroy a sound effect by id or by name, but cannot ask whether it is still playing. A dialog that stops a counting sound has to stop it blindly. Add a query that reports whether a given sound effect is currently playing.

The player keeps one AudioSource per sound id in soundSrcs. The name overloads turn a name into an id through soundNames.IndexOf and pass it to the id overload. stopSound(int) checks the id against both bounds, reads soundSrcs[soundId] and acts only when that slot is not null. Every public sound call gives an order. None reports state. The only way to learn whether a one-shot like a result counter is still running is to keep a parallel flag outside the player, and such a flag goes stale as soon as the clip ends on its own.

I want a read-only query with the same two shapes as the other sound calls: one by int id and one by string name. The id version follows the guard pattern of stopSound(int). It needs soundId >= 0, soundId < soundSrcs.Length and a non-null slot, and then it returns the source's isPlaying. Anything else returns false. The name version only forwards soundNames.IndexOf(soundName), the same way stopSound(string) does. I could have exposed the AudioSource itself, but that would let callers change volume or pitch behind setSoundVolume's back. A bool answers the question and changes nothing. I also add the query to the directory comment at the top, next to stopSound, so the index of public calls stays complete.

The query does not look at soundOn. While sound is off, playSound returns early, so the query naturally reports false for anything started since. Sounds that were already playing are either stopped by stopLastSounds or report their true state. A destroyed sound has a null slot and reports false. An unknown name maps to -1 and also reports false rather than throwing. Sources made by createSoundSource have no id, so they are outside this query, just as they are outside stopSound. No existing call changes its behaviour.

Take a sound list whose entry 0 is a one-shot named "click". Today, after playSound("click"), nothing can confirm it is running. With the new lines, isSoundPlaying("click") returns true while the clip plays and false once it ends or after stopSound(0). isSoundPlaying(99) returns false because the id is past soundSrcs.Length. A test should cover these cases, plus the false result after destroySound on the same id.

@@ -21,6 +21,7 @@
  * 3、音效控制
  * 	playSound(int soundId)			播放指定的音效
  * 	stopSound(int soundId)			停止播放指定的音效
+ * 	isSoundPlaying(int soundId)		查询指定的音效是否正在播放
  * 	destroySound(int soundId)		销毁指定的音效
  * 	
  * 4、声音大小的控制
@@ -477,6 +478,32 @@
 	}
 	
 	/// <summary>
+	/// 查询指定的音效是否正在播放
+	/// </summary>
+	public bool isSoundPlaying(int soundId)
+	{
+		AudioSource sound = null;
+		
+		if(soundId >= 0 && soundId < soundSrcs.Length)
+		{
+			if(null != (sound = soundSrcs[soundId]))
+			{
+				return sound.isPlaying;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// 查询指定的音效是否正在播放
+	/// </summary>
+	public bool isSoundPlaying(string soundName)
+	{
+		return isSoundPlaying(soundNames.IndexOf(soundName));
+	}
+	
+	/// <summary>
 	/// 销毁背景音乐
 	/// </summary>
 	public void destroyMusic(int musicId)
